The alert values that the Sage 300 settings compute can be unusable when the stored text or numbers are untidy. A trailing or doubled comma in the recipient list produces an empty recipient, and an address entered twice is returned twice. Negative hours become a negative interval, and a very large number of hours makes reading the interval throw. We want recipients without blanks or repeats (ignoring case, first spelling and order kept), and intervals that are never negative and never throw, capped at 100 years. The stored settings must stay exactly as entered, and ordinary values must give the same results as today.

The settings object stores three raw alert values: AlertEveryHours, AlertSuccessTimeFrameHours and AlertEmailRecipients. It offers three computed counterparts, AlertEvery, TimeFrameForSuccess and EmailRecipients. Whoever sends alerts probably works only with the computed ones. Apart from trimming entries and turning a blank list into an empty one, the computation passes the oddities of the raw values straight through, so each consumer has to defend itself against input that this class is best placed to interpret.

The recipients show it most plainly. The getter checks whether the whole string is blank, then splits on commas and trims each piece. The blank check covers the string and not the pieces, so "a, b," yields "a", "b" and an empty string, which the comment above the property openly admits. A lone "," is not whitespace, so it passes the check and yields two empty strings. An empty recipient is no use to anyone, and a mail library is likely to reject it, which could cost the valid recipients their alert as well.

Repeats are the smaller half of the same problem. With "a, b, A" the present getter returns all three entries, and a sender that loops over them probably mails the same person twice. I compare without regard to case, because mailboxes that differ only in case are in practice the same mailbox. The first spelling wins, so the result still reads the way the user typed it.

The intervals have two faults at opposite ends. Both getters hand the stored int directly to TimeSpan.FromHours. With -6 that gives minus six hours, which makes no sense as a gap between alerts; as a window for the last success it would point into the future. Zero is already a documented outcome, so treating anything below it as TimeSpan.Zero brings in no new kind of value.

At the other end, TimeSpan holds only about 256 million hours while an int goes past two billion. AlertEveryHours of 300000000 therefore makes AlertEvery throw an OverflowException on a plain property read. The class summary says the object is converted to a Javascript object for editing, and a typical serializer reads every public getter. One oversized number could then stop the settings from being opened at all, including by the person trying to correct it.

For the ceiling I considered TimeSpan.MaxValue, which would end the throw inside the getter. It only moves the trouble, though: code that subtracts the interval from the current time would then run off the start of the calendar. A cap of 100 years of 365 days, 876000 hours, is far past any sensible alert setting and can still be subtracted from today's date. Someone who typed 999999 to mean practically never now gets 876000 hours, which still means practically never.

The tempting alternative is to clean the values in the setters of the raw properties. I don't want that. These settings are saved through the settings service and fetched back remotely as lists, so a setter that rewrites its input would alter stored data during an ordinary load and save. It would also change the text under the user's hands in the editor. Keeping the raw properties as plain auto-properties and interpreting them only on the way out leaves the stored form untouched.

Throwing from a setter on bad input is worse again. Settings that already hold a negative number would stop deserializing, turning a harmless oddity into a failure to load. Validation with a message belongs in the editing UI if it is wanted; the contract class only needs to give sane answers for whatever it holds.

Both intervals need the same rule, so one private static helper, ToAlertInterval, serves them. That avoids two expressions that could drift apart. The recipient parsing also moves into a private helper, because a loop with a set of entries already seen no longer fits an expression body comfortably. Distinct with a comparer would be shorter, but its documentation does not promise order, and I want the order to be certain. A HashSet that decides whether to append to a list makes that explicit.

EmailRecipients keeps its IEnumerable of string type. Today a blank setting gives a List and anything else gives a deferred query; from now on it is always a freshly built List. Callers that enumerate notice nothing, and each read gets its own list, so nothing one reader does to it can leak into another read or into the stored text.

Worked through by hand, "a, b," gives "a", "b", "" under the present getter and "a", "b" under the new one. "a,, b, A" gives "a", "", "b", "A" today and "a", "b" afterwards. For the intervals, 6 gives six hours and 0 gives TimeSpan.Zero both before and after; -6 goes from minus six hours to TimeSpan.Zero; 300000000 goes from an exception to 876000 hours, which is 36500 days.

I leave the separator alone. People do type semicolons between addresses, and "a; b" stays a single entry exactly as now. Accepting a second separator would widen the format of the setting, which is a separate decision from making the documented comma list behave. A display name that contains a comma is likewise still split, as it is today.

Several comments need to follow the behaviour. The one on EmailRecipients promises the empty string and would become false. The one on AlertEvery should state both limits, and the header should say that the computed alert values are held to usable ones. The three raw properties deserve short remarks saying that they hold what was entered and which computed property to use instead, since that split is now the point of the design.

Tests should pin the boundaries. For hours: -1, 0, 1, 876000, 876001 and int.MaxValue, on both intervals, so neither property can slip back to a direct conversion. For recipients: null, whitespace, ",", a trailing comma, a doubled comma, and a repeat in different case with a check on order and on which spelling survives. One more test should read the computed properties and then confirm that the three raw ones still hold exactly what was assigned, because that protects the saved data.

@@ -3,7 +3,9 @@
  * kinds to sync, description formats and alert settings. Several members are derived rather than
  * stored. The three per-entity formats read DescriptionFormat, the extra format falls back to the
  * cost-center format, and alert intervals and recipients are computed from stored hours and a
- * comma list. Some interface members are fixed constants.
+ * comma list. The computed alert values stay usable when the stored ones are untidy: hours are held
+ * within a fixed range, and blank or repeated recipients are left out. Some interface members are
+ * fixed constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     public class Sage300Settings : IAlertableIntegrationSettings
     {
+        /// <summary>
+        /// The longest alert interval handed out: 100 years of 365 days. A larger int can exceed
+        /// what TimeSpan holds, while this much can still be subtracted from the current date.
+        /// </summary>
+        private const int MaxAlertHours = 100 * 365 * 24;
+
         /// <summary>
         /// In Azure storage.
         /// </summary>
@@ -94,10 +102,22 @@
 
         public string MaterialsCostCategory { get; set; }
 
+        /// <summary>
+        /// Holds the hours exactly as entered, even when out of range. Use AlertEvery for the
+        /// interval to work with.
+        /// </summary>
         public int AlertEveryHours { get; set; }
 
+        /// <summary>
+        /// Holds the hours exactly as entered, even when out of range. Use TimeFrameForSuccess for
+        /// the interval to work with.
+        /// </summary>
         public int AlertSuccessTimeFrameHours { get; set; }
 
+        /// <summary>
+        /// Holds the comma list exactly as entered, including stray commas and repeats. Use
+        /// EmailRecipients for the addresses to send to.
+        /// </summary>
         public string AlertEmailRecipients { get; set; }
 
         /// <summary>
@@ -109,20 +129,21 @@
 
         /// <summary>
         /// Converts whole hours, so AlertEveryHours 6 gives a six-hour TimeSpan and 0 gives
-        /// TimeSpan.Zero.
-        /// </summary>
-        public TimeSpan AlertEvery => TimeSpan.FromHours(AlertEveryHours);
-
-        public TimeSpan TimeFrameForSuccess => TimeSpan.FromHours(AlertSuccessTimeFrameHours);
-
-        /// <summary>
-        /// Splits on commas and trims each entry, so "a, b," yields "a", "b" and an empty string; a
-        /// blank setting yields an empty list.
-        /// </summary>
-        public IEnumerable<string> EmailRecipients =>
-            string.IsNullOrWhiteSpace(AlertEmailRecipients)
-                ? new List<string>()
-                : AlertEmailRecipients.Split(',').Select(s => s.Trim());
+        /// TimeSpan.Zero. Negative hours also give TimeSpan.Zero, and hours above MaxAlertHours
+        /// give that maximum.
+        /// </summary>
+        public TimeSpan AlertEvery => ToAlertInterval(AlertEveryHours);
+
+        /// <summary>
+        /// Converts AlertSuccessTimeFrameHours with the same limits as AlertEvery.
+        /// </summary>
+        public TimeSpan TimeFrameForSuccess => ToAlertInterval(AlertSuccessTimeFrameHours);
+
+        /// <summary>
+        /// Splits on commas and trims each entry, leaving out blanks and repeats, so "a, b, A,"
+        /// yields "a" and "b"; a blank setting yields an empty list.
+        /// </summary>
+        public IEnumerable<string> EmailRecipients => ParseRecipients(AlertEmailRecipients);
 
         public string Reference1 { get; set; }
         public string Reference2 { get; set; }
@@ -147,5 +168,46 @@
         public bool IntegrationControlsBarCode { get; }
 
         public bool UseCostCodeView { get; set; }
+
+        /// <summary>
+        /// Holds the hours between zero and MaxAlertHours, so the result is never negative and the
+        /// conversion never overflows.
+        /// </summary>
+        private static TimeSpan ToAlertInterval(int hours)
+        {
+            if (hours <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromHours(Math.Min(hours, MaxAlertHours));
+        }
+
+        /// <summary>
+        /// Keeps the entered order. Entries that differ only in case count as the same recipient,
+        /// and the first spelling is the one returned.
+        /// </summary>
+        private static List<string> ParseRecipients(string recipients)
+        {
+            var result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in recipients.Split(',').Select(s => s.Trim()))
+            {
+                // A stray comma leaves an empty entry, which is nobody to send to.
+                if (recipient.Length > 0 && seen.Add(recipient))
+                {
+                    result.Add(recipient);
+                }
+            }
+
+            return result;
+        }
     }
 }
